In delimiter mode, Tcp Recv stalls for good once 4096 or more bytes are queued with no delimiter in them. Every call peeks the same full buffer and returns no data, so the connection never advances. Such long lines should come out in pieces so receiving can continue.

In the UseDelimiter branch of Recv, each round peeks into buf, which has room for 4096 bytes. It then scans positions j below peek - Math.Max(Delimiter.Count - 1, 0) for the delimiter. If none is found, it hits continue. After ten rounds the method returns true with data null. A peek never removes anything, so a full buffer with no delimiter stays exactly the same on every later peek and every later call. Take a line of 5000 bytes ending in CR LF with Delimiter {CR, LF}. Every Recv peeks 4096 bytes, finds no match in j from 0 to 4094, and returns null. The line is never delivered, and nothing behind it is either. The client module probably keeps polling, seeing data available, and calling Recv with no progress.

One option is to keep peeking with a larger buffer. A peek is bounded by what the socket has queued, though, so that only moves the limit. It also doesn't fit the fixed buffer this method is built around. The simplest fix that always makes progress is this: when a round's peek fills buf and no delimiter is found, take the scanned part out of the socket and return it. The bytes are delivered in order, and the next call continues after them.

I keep back the last Delimiter.Count - 1 bytes, the same amount the scan already excludes, so a delimiter split across the buffer end is not broken. With CR LF that means taking 4095 bytes. A CR at index 4095 then stays queued, and the next peek can match CR LF. In the example the first call returns 4095 bytes. The next call peeks the remaining 905 bytes, finds CR LF at the end, and returns them. A short read with no delimiter is unchanged and still returns null after ten rounds. The piece is taken only when peek equals buf.Length and the piece length is above zero, so a very long delimiter cannot produce an empty or negative size.

Callers will notice one change: Recv can now return data that does not end in the delimiter. The comment on the round loop has to say so. A test should queue more than 4096 bytes with no CR LF and check two things: the first Recv returns 4095 bytes, and the next Recv returns the rest, including the delimiter.

@@ -344,7 +344,8 @@
                     for (i = 0; i < 10; ++i)
                     {
                         // Each of up to ten rounds peeks again. If no round finds a complete
-                        // message, the loop ends and the method returns true with data still null.
+                        // message, the loop ends and the method returns true with data still null,
+                        // except that a full buffer without a delimiter is taken as a partial piece.
                         if (UseDelimiter)
                         {
                             // データが取得できるまで Peekでゴマかす
@@ -377,6 +378,17 @@
                                     return true;
                                 }
                             }
+                            // A full buffer without a delimiter would show the same bytes on every
+                            // later peek, so the stream could never move past them. The searched
+                            // bytes are handed out as they stand, keeping back the last
+                            // Delimiter.Count - 1 in case they begin a delimiter the next peek ends.
+                            int chunk = peek - Math.Max(Delimiter.Count - 1, 0);
+                            if ((peek == buf.Length) && (chunk > 0))
+                            {
+                                data = new byte[chunk];
+                                soc.Receive(data, data.Length, SocketFlags.None);
+                                return true;
+                            }
                             continue;
                         }
 
